Opening a cashier report in the designer or the preview currently depends on the configured printer being installed. If it is not, the report never opens, and a caller that passes no message callback gets no explanation. Designing and previewing should work whatever printers the machine has.

Printing is just as rigid: when the named printer is missing, nothing comes out. A caller should be able to opt in to having the default printer take over, and still be told that the configured printer is missing, unless no name was configured. Printing without that opt-in must behave as it does today.

CustomPrint compiles the report and then runs IsPrinterExist on printerName before it looks at showDesign or preview. If the name is not installed, it sends the Message34 and Message35 text to messageAction, when there is one, and returns. The comment above the check says so outright: an unknown printer stops design and preview too. So a condition that only matters for paper decides whether a window opens.

That check has no technical reason to cover the other two modes. The PrinterSettings object built from printerName is handed to report.Print alone; report.Design and report.Show take no arguments. The name is therefore demanded and then ignored in two of the three branches. This hurts most on a machine where someone is preparing a template and the receipt printer is simply not attached.

It is worse where the callback is absent. The settings form for restaurant printing calls CustomPrint with null for messageAction and passes its own design and preview flags. With a printer name that is not installed, asking for the designer there does nothing at all: no window and no message.

The second gap is in printing itself. The class already has GetDefaultPrinter, which returns the default printer or an empty string, but the check in CustomPrint never consults it. A missing named printer always means no output, even when the machine has a perfectly usable default one. Some callers will want that strictness and others would rather have the slip come out somewhere, so this has to be a choice made by the caller.

For design and preview I move both branches ahead of any printer lookup and return from each. I keep the order of precedence: showDesign is tested first, so it still wins when both flags are set. An alternative is to leave the check in place and wrap it in a condition on the two flags, but then the modes are tested twice and the printer code still sits between compiling and opening a window. Returning early leaves everything below it about printing only, which is easier to read.

For the fallback I add an optional last parameter, useDefaultPrinter, which is false unless given. The existing calls pass at most six arguments in the present order, so they compile unchanged and print under the same rules as before. Falling back unconditionally would need no parameter, but it would silently redirect slips for callers who rely on the refusal, and a kitchen slip arriving at an office printer can be worse than a clear message.

The choice of printer goes into FindTargetPrinter. An installed printerName is returned as it is, so the default is never even looked up in the normal case. Otherwise the method returns the result of GetDefaultPrinter when the caller opted in, and an empty string when it did not. GetDefaultPrinter already uses the empty string for having no default, so a single length test in CustomPrint covers both the strict refusal and a machine with no default printer.

A fallback must not go unnoticed, because the operator would look for the slip at the wrong printer. I reuse the existing missing-printer text, since it names the configured printer and is the wording callers already receive. It now has two places to be sent from, so it moves into a small ReportMissingPrinter method that keeps the null test on messageAction. The strict path builds exactly the same string as today.

I send that notice after report.Print and not before it. A callback may well show a modal box, and then the slip would wait for somebody to dismiss it. Should Print throw, the exception leaves the method as it does now and the notice is not sent, which is right, because nothing has been confirmed as printed elsewhere.

An empty or null printerName needs its own answer. IsPrinterExist compares by exact equality, so such a name counts as not installed. With the fallback on, I read it as having no particular printer configured: the default is used and no notice follows, since a message about a printer without a name helps nobody. If there is no default either, the message still goes out, because then nothing is printed. A name made only of spaces is treated like any other unknown name and does produce the notice.

Take printerName "Kitchen" on a machine whose only printer is "Office", which is also the default. Today, with showDesign true, IsPrinterExist returns false and the method returns without opening anything; under the new code report.Design runs before any name is compared. With both flags false and no opt-in, both versions send the message for "Kitchen" and print nothing. With useDefaultPrinter true, FindTargetPrinter returns "Office", the report prints there, and the message about "Kitchen" follows once.

The copy count needs no special treatment. On a first print, printerSettings.Copies is still set from NumberOfCopies, and the object now carries the resolved name in place of the raw one, so a fallback print asks for as many copies as the named printer would have been asked for. Matching also stays exact and case-sensitive: "office" does not match "Office". Loosening that would change which names the strict mode accepts, which is a separate question.

There is one visible consequence for existing callers. The two sale factor forms pass a message callback along with their designer and preview settings, so with an uninstalled printer they used to receive the message in those modes; now the window opens and no message is sent. That is the intended difference. I also have to correct the comments that describe the printer check as coming before every mode. Whether the viewer itself copes with a machine that has no printers at all is up to the reporting library and still has to be checked by hand.

A test should pin down the printer choice first: an installed name comes back untouched with the option on or off, an unknown name gives an empty string with it off, and gives the default with it on. Then the messages: exactly one for a refused print, exactly one after a fallback from a real name, and none after a fallback from an empty name. Finally, design and preview with an unknown printer should open and send no missing-printer message. The lookups read the installed printers directly, so these checks probably need a machine with a known printer set-up.

@@ -2,8 +2,10 @@
  * Prints a cashier report from a Stimulsoft template. The template is loaded from a file cache
  * under the working directory; if the file is not there, it is first written out from embedded
  * resources. CustomPrint loads the template, registers the data source, sets the parameters,
- * applies the copy count and compiles. Only then does it check the printer and print, design or
- * preview. Failures go to the optional messageAction, and the method returns without throwing.
+ * applies the copy count and compiles. Only then does it design, preview or print. The printer
+ * is looked up for printing alone, so the designer and the preview open without it. A caller can
+ * ask for the default printer to stand in when the named one is not installed. Failures go to
+ * the optional messageAction, and the method returns without throwing.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Reuses one PrinterSettings, setting each installed name in turn until IsDefaultPrinter
-        /// holds. Returns an empty string when no printer is the default.
+        /// holds. Returns an empty string when no printer is the default, which FindTargetPrinter
+        /// passes on as having nothing to print to.
         /// </summary>
         static string GetDefaultPrinter()
         {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Needs an exact, case-sensitive match with an installed printer name.
+        /// Needs an exact, case-sensitive match with an installed printer name. A null or empty
+        /// name therefore counts as not installed.
         /// </summary>
         static bool IsPrinterExist(string printerName)
         {
@@ -48,8 +52,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the printer that a print goes to. An installed printerName is always taken as it
+        /// is. The default printer is looked up only when printerName is not installed and
+        /// useDefaultPrinter is set. Returns an empty string when there is nothing to print to.
+        /// </summary>
+        static string FindTargetPrinter(string printerName, bool useDefaultPrinter)
+        {
+            if (IsPrinterExist(printerName))
+                return printerName;
+            return useDefaultPrinter ? GetDefaultPrinter() : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the caller that printerName is not installed. Does nothing without a
+        /// messageAction.
+        /// </summary>
+        static void ReportMissingPrinter(string printerName, Action<string> messageAction)
+        {
+            if (messageAction != null)
+                messageAction(Dt.MessageCode.CommonStatic.M34.Message34 + printerName + Dt.MessageCode.CommonStatic.M35.Message35);
+        }
+
+        /// <summary>
+        /// Prints the report, or opens it in the designer or the preview.
+        /// </summary>
+        /// <param name="printAuxiliary">Data source, parameters and copy count of the report.</param>
+        /// <param name="printerName">Printer to print to. Not used by the designer or the preview.</param>
+        /// <param name="fileName">Template name, without folder or extension.</param>
+        /// <param name="messageAction">Receives the failure messages. May be null.</param>
+        /// <param name="showDesign">Opens the designer instead of printing.</param>
+        /// <param name="preview">Opens the preview instead of printing.</param>
+        /// <param name="useDefaultPrinter">
+        /// Prints to the default printer when printerName is not installed. The missing printer is
+        /// still reported through messageAction, unless printerName is null or empty.
+        /// </param>
         public static void CustomPrint(PrintAuxiliary printAuxiliary, string printerName, string fileName, Action<string> messageAction = null,
-            bool showDesign = false, bool preview = false)
+            bool showDesign = false, bool preview = false, bool useDefaultPrinter = false)
         {
             var report = new StiReport { ScriptLanguage = Stimulsoft.Report.StiReportLanguageType.CSharp };
 
@@ -72,26 +111,36 @@
 
             report.Compile();
 
-            // The check runs before every mode, so an unknown printer stops design and preview
-            // too.
-            if (!IsPrinterExist(printerName))
+            // The designer and the preview take no printer settings, so they open whatever
+            // printers are installed. If both flags are set, showDesign wins over preview.
+            if (showDesign)
             {
-                if (messageAction != null)
-                    messageAction(Dt.MessageCode.CommonStatic.M34.Message34 + printerName + Dt.MessageCode.CommonStatic.M35.Message35);
+                report.Design();
+                return;
+            }
+            if (preview)
+            {
+                report.Show();
                 return;
             }
 
-            var printerSettings = new PrinterSettings { PrinterName = printerName };
+            var targetPrinter = FindTargetPrinter(printerName, useDefaultPrinter);
+            if (targetPrinter.Length == 0)
+            {
+                ReportMissingPrinter(printerName, messageAction);
+                return;
+            }
+
+            var printerSettings = new PrinterSettings { PrinterName = targetPrinter };
             if (printAuxiliary.IsFirstPrint)
                 printerSettings.Copies = (short)printAuxiliary.NumberOfCopies;
 
-            // If both flags are set, showDesign wins over preview.
-            if (!showDesign && !preview)
-                report.Print(false, printerSettings);
-            else if (showDesign)
-                report.Design();
-            else
-                report.Show();
+            report.Print(false, printerSettings);
+
+            // The default printer stood in for a named one. This is told after printing, so that a
+            // message box does not hold the print back.
+            if (targetPrinter != printerName && !string.IsNullOrEmpty(printerName))
+                ReportMissingPrinter(printerName, messageAction);
         }
 
         static bool LoadReportFile(StiReport report, string fileName, Action<string> messageAction)
